In the bullet-fired mode of the sun lift targets, a shot fired while the object is still turning does nothing. A player who shoots quickly sees only some shots answered, and the targets end up on the wrong side of their swing.

Designers should be able to choose, per object, how many such shots are remembered and played out as further turns. Objects already placed must keep ignoring them. So that turns can follow one another cleanly, every turn should last its full rotation time and finish exactly on 0° or 90°, whatever the curve's shape or duration. A reset forgets remembered shots.

The shot handler does all its work inside a test for `_rotationActive` being false. If a turn is in progress, the method falls straight through and the shot leaves no trace. With the default `rotationTime` of 0.5, that means half a second after each answered shot in which firing has no effect on the targets. Nothing stores the missed shot, so the information is gone before the update code could use it.

This matters more than a skipped animation would, because the object swings between two positions. Each answered shot moves it to the other side, so a lost shot changes where it comes to rest. Take shots at 0 s and 0.2 s. Today the first takes the object from 0° to 90° and the second is dropped, so it rests at 90°. A player counting shots expects it back at 0°.

The fix needs a small count of waiting turns and a setting that bounds it. I want the bound to be an inspector value next to `rotationTime` and `rotateCurve`, since it is a matter of tuning like they are. Its default has to be 0. Objects already saved in scenes carry no value for a new field, so they take the initializer, and at 0 the comparison `_queuedTurns < maxQueuedTurns` is never true. A shot during a turn is then ignored exactly as it is now.

I considered having a shot during a turn reverse the motion at once. It would feel more immediate, but it needs a turn that starts from an arbitrary angle, and it changes what an existing `rotateCurve` means, since the curve is authored for a whole swing. Playing whole turns one after another keeps each swing as designed and only adds more of them. An unbounded queue is also wrong: someone holding fire could leave the object swinging long after the shooting stops.

Before adding that, the angle calculation deserves simplifying. It uses `useEven` plus two counters that grow with every shot, and most of the arithmetic exists to cancel itself out. On the third shot, for instance, `rotCountEven` is 2 and `rotCountOther` is 1, so the expression adds 90 and subtracts 90 before the eased part counts. Starting turns from a second place would mean duplicating that bookkeeping, which I do not want to do.

All that state reduces to one fact: which end the current turn is heading for. I keep that as `_turnedOut`, flipped whenever a turn begins. Heading out, the swing is the eased value; heading back, it is one minus the eased value. Multiplying by 90 and by the sign of `rotationSpeed` gives the angle. The sign is still read each frame, so a change of direction in `rotationSpeed` takes effect as it does now.

The numbers agree. With a positive `rotationSpeed` and an eased value of 0.25, the first shot today gives 0.25 times 90, which is 22.5°. The second shot has both counters at 1 and gives minus 22.5 plus 90, so 67.5°. In the new form the first turn has `_turnedOut` true and gives 0.25 times 90, again 22.5°. The second has it false and gives 0.75 times 90, again 67.5°. The third matches the first in both versions.

Deciding when a turn is over needs care too. The present check is `val >= 1`, and by then `val` has already been through `rotateCurve`. A curve that overshoots, reaching say 1.1 halfway, ends the turn on that frame and leaves the object at 99°. A curve whose last key sits below 1 never satisfies the check, so `_rotationActive` stays true and every later shot is ignored. The default ease curve avoids both, but the field is open to any shape.

A zero `rotationTime` has a similar problem. `Mathf.InverseLerp` returns 0 when both ends are equal, so the curve is evaluated at its start for ever and the turn does not finish with an ordinary curve. Remembered turns would make this worse, because they wait for an end that never comes. I therefore measure the end by elapsed time, and treat a duration that is not positive as already complete.

On the final frame I set the swing to its end directly and skip the curve. Consecutive turns then meet at the same angle, since one stops on exactly 0° or 90° and the next starts from there. For a curve that ends at 1 this makes no visible difference. For one that ends elsewhere, the object steps to the proper end on the last frame, which is better than stranding it, and an overshooting curve now plays in full before settling.

When a turn finishes and something is waiting, the count drops by one and the next turn begins with its timer at zero. I do not carry the leftover fraction of a frame into it. That costs at most about one frame per remembered turn, while carrying it over would require handling a long frame that spans several short turns. In return, each turn shows its end position for a frame, which suits targets the player is trying to hit.

With the limit at 1, the earlier example plays out as the player expects: out until about 0.5 s, back until about 1 s, resting at 0°. A third shot at 0.3 s finds the queue full and is ignored. With the limit at 2 the same three shots are all answered and the object rests at 90°. Remembered turns are not tied to where the player stands, so they still play if the player moves away after firing, which seems right for shots already made.

`Reset` has to clear the waiting count together with the side of the swing; otherwise an old shot would follow the first turn of a new attempt. `SunLift` calls `Reset` on its stage's target movement, so this happens in play. It already stops the active turn and zeroes the timer, so those two values complete it. The other calls from `SunLift` and `BulletSwitch` concern speed, the rotation transform and the mode, and none of them depends on the counters I am replacing.

Tests should pin the default first: with the limit at 0, a shot during a turn changes nothing and the object rests at 90°. Then limits of 1 and 2 with three quick shots should rest at 0° and 90° respectively. A negative `rotationSpeed` should mirror the angles. Curves that overshoot or end short, and a zero duration, should all finish on the proper end and accept the next shot. Finally, a reset with turns waiting should leave the object still, with the next shot swinging outward.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of bullet switches in one of two modes picked in the inspector. In Default mode,
  * Update orbits every switch about a pivot each frame and can reverse direction on each hit. In
- * WhenBulletFired mode, each shot the player fires inside a trigger turns this object by a 90°
- * step. Start wires switch events into handlers that fill _activeSwitches, and its count drives
+ * WhenBulletFired mode, a shot the player fires inside a trigger turns this object by a 90° step,
+ * and shots fired during a turn are remembered up to maxQueuedTurns and played out after it.
+ * Start wires switch events into handlers that fill _activeSwitches, and its count drives
  * the camera zoom, the one-at-a-time reveal and the completion spin. OnDestroy removes those
  * handlers, and Reset restores the switches from transforms captured in Start.
  */
@@ -28,6 +29,12 @@
 	public CollisionEvents rotateWhenPlayerInsideTrigger;
 	public float rotationTime = 0.5f;
 	public AnimationCurve rotateCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	/// <summary>
+	/// How many shots fired during a turn are remembered and played as further turns. At 0 a shot
+	/// fired during a turn is ignored.
+	/// </summary>
+	[Min(0)]
+	public int maxQueuedTurns = 0;
 
 	/// <summary>
 	/// A set, so a switch reported by both the activation and the reveal handler is counted once;
@@ -45,6 +52,11 @@
 	private Transform _rotationTransform;
 	private bool _rotationActive;
 	private float _rotationTimer;
+	/// <summary>
+	/// The end of the swing that the latest turn heads for: true is 90° out, false is back at 0°.
+	/// </summary>
+	private bool _turnedOut;
+	private int _queuedTurns;
 	public AudioSourceController audAlreadyActiveHit;
 
 	private class TinyTransform
@@ -245,9 +257,8 @@
 		_speedFractionTarget = 1f;
 		speedMultiplier = 1f;
 		changeDirActive = false;
-		useEven = false;
-		rotCountEven = 0;
-		rotCountOther = 0;
+		_turnedOut = false;
+		_queuedTurns = 0;
 		_rotationActive = false;
 		_rotationTimer = 0;
 		transform.localRotation = Quaternion.identity;
@@ -304,26 +315,7 @@
 		}
 
 		if (_rotationActive) {
-			_rotationTimer += Time.deltaTime;
-			float val = Mathf.InverseLerp(0, rotationTime, _rotationTimer);
-			val = rotateCurve.Evaluate(val);
-			// The two counters make successive shots swing between 0° and 90°: the first shot
-			// (even 1, other 0) goes 0→90, the second (even 1, other 1) goes 90→0, and the third
-			// (even 2, other 1) goes 0→90 again; Sign(rotationSpeed) flips the direction.
-			if (useEven) {
-				transform.localRotation = Quaternion.Euler(0,
-					0 + Mathf.Sign(rotationSpeed) * ((val * 90) + (Mathf.Max(0, rotCountEven - 1) * 90) +
-					                                 (Mathf.Max(0, rotCountOther) * -90)), 0);
-			}
-			else {
-				transform.localRotation = Quaternion.Euler(0,
-					0 + Mathf.Sign(rotationSpeed) * ((val * -90) + (Mathf.Max(0, rotCountEven) * 90) +
-					                                 (Mathf.Max(0, rotCountOther - 1) * -90)), 0);
-			}
-
-			if (val >= 1) {
-				_rotationActive = false;
-			}
+			UpdateTurn();
 		}
 
 		for (int i = 0; i < bulletSwitches.Length; i++) {
@@ -352,18 +344,56 @@
 		}
 	}
 
+	/// <summary>
+	/// A shot fired while the object is at rest starts a turn at once. One fired during a turn is
+	/// remembered, up to maxQueuedTurns, and any beyond that are ignored.
+	/// </summary>
 	private void BulletAbility_bulletFired() {
 		if (!_rotationActive) {
-			_rotationActive = true;
-			_rotationTimer = 0f;
-			useEven = !useEven;
-			if(useEven) rotCountEven++;
-			else rotCountOther++;
-		}
-	}
-
-	private bool useEven = false;
-	int rotCountEven = 0, rotCountOther = 0;
+			BeginTurn();
+		}
+		else if (_queuedTurns < maxQueuedTurns) {
+			_queuedTurns++;
+		}
+	}
+
+	/// <summary>
+	/// Successive turns swing between 0° and 90°: the first goes 0→90, the second 90→0, and the
+	/// third 0→90 again.
+	/// </summary>
+	private void BeginTurn() {
+		_rotationActive = true;
+		_rotationTimer = 0f;
+		_turnedOut = !_turnedOut;
+	}
+
+	/// <summary>
+	/// Advances the current turn and, when it is over, starts the next remembered one or comes to
+	/// rest.
+	/// </summary>
+	private void UpdateTurn() {
+		_rotationTimer += Time.deltaTime;
+		float progress = rotationTime > 0f ? Mathf.Clamp01(_rotationTimer / rotationTime) : 1f;
+		bool finished = progress >= 1f;
+		// Time decides the end, not the eased value, so a curve that overshoots or stops short of 1
+		// still gives a full turn. The last frame lands on the exact end, where the next turn starts.
+		float val = finished ? 1f : rotateCurve.Evaluate(progress);
+		float swing = _turnedOut ? val : 1f - val;
+		// Sign(rotationSpeed) flips the direction of the swing.
+		transform.localRotation = Quaternion.Euler(0, Mathf.Sign(rotationSpeed) * swing * 90f, 0);
+
+		if (!finished) {
+			return;
+		}
+
+		if (_queuedTurns > 0) {
+			_queuedTurns--;
+			BeginTurn();
+		}
+		else {
+			_rotationActive = false;
+		}
+	}
 
 	public bool IsBulletFiredMode() {
 		return mode == Mode.WhenBulletFired;
